Asset categories are kept exactly as they arrive, so one category can exist under several spellings. An asset saved with a blank or null category loses the "Uncategorised" default, and "Doors", "Doors " and "Doors/" count as three different categories even though the value is meant to allow a path. Since assets are filtered by comparing this text, such assets drop out of the category where the user expects them. Spellings that differ only in surrounding spaces or empty path levels should be one category, blank should mean "Uncategorised", and category tree nodes should follow the same rule.

The default on `Asset.Category` only covers a category that is absent. It is an initialiser on an auto-property, so it holds until something assigns the property, and then whatever was assigned replaces it. When Json.NET meets a category of null or an empty string in the file, it assigns that value and "Uncategorised" is gone. The asset then belongs to a category with no name, although the class clearly intends there to be a bucket for this case.

The second half of the problem comes from the comment above the property, which says a path is allowed so that a hierarchy can come later. A path has more than one way of being written: a stray space at the end, spaces around the slash, a trailing slash. Nothing settles on one of them. I know that the asset store filters with `string.Equals` on `Category` under `OrdinalIgnoreCase`, so letter case is forgiven there but a space or a slash is not, and an asset spelled slightly differently falls out of the list.

Two values make it concrete. Today a category of "Doors / Interior/" is held as exactly that, and comparing it with "Doors/Interior" gives false. With the new setter it is split on the slash into "Doors ", " Interior" and an empty piece, the pieces are trimmed, the empty one is dropped, and the property holds "Doors/Interior", which matches. A category of "" is held as "" today and becomes "Uncategorised".

I want the rule in the setter and not in a separate clean-up step after loading. The property is assigned from more than one direction, by the JSON reader and probably by the library window when a user changes a category, and a step tied to loading would leave the second route open. Loosening the comparison in the store is the other candidate, but that mends one query while grouping and display would still see the raw text. With the setter doing the work, every reader of `Category` gets the same spelling.

`AssetCategory` has to follow the same rule, otherwise I would be creating a new mismatch. If a node were built from a raw "Doors " while the assets now say "Doors", selecting that node would probably find nothing, since I expect its `Name` to be what reaches the filter. So `Name` goes through the same normalisation, and the constructor needs no change because it already assigns the property. The rule itself sits on `AssetCategory` as a static method, next to constants for the fallback name and the separator, because it is the category type that should know how a category is written.

There are limits I want to keep. Letter case stays as typed: the filter already ignores it, and choosing a winner between "doors" and "Doors" is a decision about display, not about meaning. Spaces inside a level stay too, so "Front Doors" is untouched. Only the forward slash separates levels; a backslash remains an ordinary character, because nothing here says it should divide a path. A value made only of slashes and spaces, such as " / ", has no level left after trimming and has to end up as "Uncategorised" as well, which a plain blank check on the whole string would miss.

For callers the property keeps its name, its type and its public getter and setter. The "Favorites" node the store adds keeps its name, since there is nothing in it to trim or split. The `?? "Uncategorised"` fallback in the library window still compiles and simply stops being needed. What does change is that `Category` is never null or blank any more, and neither is a node's `Name`. Any code that deliberately tests for an empty name, or compares with a constant that has spaces around a slash, still has to be checked.

The stored shape is the same: one string under the same property name, with the backing field private and therefore outside what Json.NET writes by default. An asset with an untidy category reads in the tidy form and is written that way the next time it is saved, so old files need no migration.

Tests should pin down deserialising an asset with the category missing, null, empty and " / ", all giving "Uncategorised"; "Doors / Interior/" giving "Doors/Interior"; "Front Doors" and "doors" coming back unchanged; and normalising an already normalised value giving the same value. One more should build an `AssetCategory` from "Doors " and check that its `Name` equals the `Category` of an asset assigned "Doors/", since that agreement is the point of sharing the rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Welrolor.AssetLibrary
@@ -28,8 +29,17 @@
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
         public string Name { get; set; } = "Untitled";
 
-        //A path is allowed here to support a hierarchy later without migrating the schema
-        public string Category { get; set; } = "Uncategorised";
+
+        private string _category = AssetCategory.Uncategorised;
+
+        //A path is allowed here to support a hierarchy later without migrating the schema.
+        //Held in one spelling whatever was typed or loaded, because assets are filtered by this text
+        public string Category
+        {
+            get => _category;
+            set => _category = AssetCategory.NormalisePath(value);
+        }
+
         public List<string> Tags { get; set; } = new List<string>();
         public DateTime? CreatedUtc { get; set; }
 
@@ -64,7 +74,21 @@
     //One node of the category tree
     public class AssetCategory
     {
-        public string Name { get; set; }
+        //Where an asset goes when its category is missing or blank
+        public const string Uncategorised = "Uncategorised";
+
+        //Divides the levels of a category path
+        private const char Separator = '/';
+
+        private string _name;
+
+        //Spelled by the same rule as Asset.Category, so that a node and its assets always match
+        public string Name
+        {
+            get => _name;
+            set => _name = NormalisePath(value);
+        }
+
         public int Count { get; set; }
         public List<AssetCategory> Children { get; set; } = new List<AssetCategory>();
 
@@ -73,5 +97,23 @@
             Name = name;
             Count = count;
         }
+
+        /// <summary>
+        /// The one spelling a category is held in: every level trimmed, empty levels dropped, and
+        /// <see cref="Uncategorised"/> when nothing is left. Letter case is kept as given.
+        /// </summary>
+        public static string NormalisePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return Uncategorised;
+
+            var levels = path.Split(Separator)
+                .Select(level => level.Trim())
+                .Where(level => level.Length > 0)
+                .ToArray();
+
+            // A path of nothing but separators names no category either.
+            return levels.Length > 0 ? string.Join(Separator.ToString(), levels) : Uncategorised;
+        }
     }
 }
